When queuing a permit application fails because of missing data, the caller gets a BusinessException that explains almost nothing. A queue type without a reviewer group ends in a bare index error, and the text is glued onto the method name without a separator. Nothing says which permit was involved.

Support staff should be able to tell from the error and the log which permit failed and what is missing: supplement, permit, reviewer group, default group, primary assignment or reviewer e-mail. Detect missing lookup results before they are used. Failures must still arrive as BusinessException, and calls that succeed today must keep succeeding.

The method relies on a chain of lookups: the supplement, the permit, the workflow groups for the queue type, the default group, the primary assignment and the roles of the first group. None of these results is checked where it is fetched. If one is missing, the code fails on a null dereference or on an index, and the catch block wraps whatever text .NET supplies. The cause is usually setup data or a mismatched key, yet the message reads like a programming error.

The catch block makes this worse in two ways. It concatenates "insertinMcsWorkQueue()" and ex.Message with nothing between them, and it names neither the account nor the permit. The log line has a colon and the full exception, but it lacks the permit too. Somebody reading the log has to match timestamps to guess which application was being queued.

The clearest case is a queue type for which permitApprovalWorkFlow returns an empty list. Nothing objects at that point. The indexing doAssignmentService[0] fails only when the notification address is looked up. For account 1001, permit SP/2024/5, sequence 7, supplement 0, the caller currently sees "Exception in ODWorkQueueServiceImpl.insertinMcsWorkQueue()Index was out of range" followed by the rest of the .NET text. With the check, the message is "Exception in ODWorkQueueServiceImpl.insertinMcsWorkQueue() for account 1001, permit SP/2024/5, sequence 7, supplement 0: The approval workflow for queue type 'X' has no reviewer group.", where X stands for the queue type in use.

I put the group check directly after the lookup, because an empty list can never lead to success: the later index always throws. Failing there changes no outcome and avoids work that would only be rolled back. One side effect is that a caller inspecting its own DTO after such a failure will probably find fewer fields already changed, which I consider harmless. More than one group remains valid, so the condition is only null or a count of zero.

The hold days line dereferences the result of getDefaultAssignmentForQueue in the same expression, so a missing default group gives a plain null reference message. I split that expression, test the result and name the queue type. The conversion of QueueHoldDays itself stays as it is. I am inferring that a missing group comes back as null; if that lookup throws instead, the catch block still adds the permit to its message.

The supplement and the permit deserve separate messages because they are loaded with different keys. The supplement uses odPermitDtoCurrent, while the permit uses values from context. If those two disagree, a message that shows only the DTO keys would mislead, so the permit message prints the context keys as well. A second example: if the DTO names sequence 7 and context names sequence 8 with no such permit, the prefix shows sequence 7 and the detail shows sequence 8, which exposes the mismatch at once.

For an existing queue entry, the row from getPrimaryWorkQueueAssignDto is meant to be refreshed, so a null there now gives a message with the queue id. For the reviewer address I test for a null or empty role list and for a null EmailId on the first role, since the next statement indexes and trims exactly that. A blank address passes Trim today, so I let it through; rejecting it would break calls that currently succeed. The e-mail check stays beside its lookup, because moving that lookup forward would reorder data access for every successful call.

The new checks throw InvalidOperationException instead of BusinessException. They sit inside the try block, so the existing catch turns them into one BusinessException with the specific exception as its inner exception. Throwing BusinessException directly would nest one inside another and would need a constructor form that this code does not use. A private exception type would add nothing, since callers already deal with the wrapper.

The permit description is declared before the try block as an empty string and filled as the first statement inside it. That way a failure while opening the transaction scope also carries the keys. If odPermitDtoCurrent itself is null, reading its keys still throws inside the try, the description stays empty, and the catch omits the "for" part without failing a second time. The catch builds one prefix for both the log and the exception, so the two can be matched. The beginning of the text is unchanged, but any code that compares the whole message would notice, and that is worth checking.

Tests should pin down an empty group list, a missing supplement, a missing permit with differing context keys, a missing default group, a missing primary assignment and an empty role list. Each should assert BusinessException, an inner InvalidOperationException, and a message containing the permit keys and the missing item. One more should confirm that a blank reviewer address still goes through. Callers obtain the service through odowServiceLocator, and the method signature stays the same, so nothing has to change there.

@@ -51,8 +51,14 @@
             // TimeSpan(hours, minutes, seconds), so ODOWSettings.TransactionTimeout is read as
             // minutes; a value of 5 gives a five minute timeout.
             tranOptions.Timeout = new TimeSpan(0, ODOWSettings.TransactionTimeout, 0); ;
+            // Names the permit in the error text. It stays empty when the keys cannot be read.
+            string permitKey = string.Empty;
             try
             {
+                permitKey = "account " + odPermitDtoCurrent.AccountNbr + ", permit " + odPermitDtoCurrent.PermitCD + "/" +
+                    odPermitDtoCurrent.PermitCCYY + "/" + odPermitDtoCurrent.PermitMm + ", sequence " + odPermitDtoCurrent.SeqNbr +
+                    ", supplement " + odPermitDtoCurrent.SuppNbr;
+
                 // Required joins any ambient transaction the caller already has, so Complete here
                 // only votes for the commit. Disposing the scope without Complete rolls back every
                 // write below.
@@ -67,10 +73,20 @@
                 // existing-queue path.
                 odSupplementDto = odowDaoFactory.getODSupplementDao().getSupplement(odPermitDtoCurrent.AccountNbr, odPermitDtoCurrent.PermitCD, odPermitDtoCurrent.PermitCCYY,
                     odPermitDtoCurrent.SeqNbr, odPermitDtoCurrent.SuppNbr, odPermitDtoCurrent.PermitMm);
-
+                if (odSupplementDto == null)
+                {
+                    throw new InvalidOperationException("No supplement was found for the permit.");
+                }
 
                 odPermitDtoNew = odowDaoFactory.getPermitDao().getPermitDto(Convert.ToInt32(context.getAccountNumber()), context.PermitCd,
                     context.PermitCcYy, context.getPermitSupSeqNo(), context.PermitMm);
+                // The context keys are printed because they can differ from those in permitKey.
+                if (odPermitDtoNew == null)
+                {
+                    throw new InvalidOperationException("No permit was found for the context keys account " + context.getAccountNumber() +
+                        ", permit " + context.PermitCd + "/" + context.PermitCcYy + "/" + context.PermitMm +
+                        ", sequence " + context.getPermitSupSeqNo() + ".");
+                }
 
 
 
@@ -121,9 +137,20 @@
                 // The group names returned here drive the assignment group and, through the first
                 // element, the reviewer e-mail lookup.
                 doAssignmentService = permitWorkFlowEditMatrix.permitApprovalWorkFlow(queType);
+                // Without a group there is no reviewer to notify, so stop before anything is
+                // written.
+                if (doAssignmentService == null || doAssignmentService.Count == 0)
+                {
+                    throw new InvalidOperationException("The approval workflow for queue type '" + queType + "' has no reviewer group.");
+                }
 
                 //Get QueueHoldDays from CD_DEFAULT_GROUP using queueType
-                int qHoldDays = Convert.ToInt32(permitWorkFlowEditMatrix.getDefaultAssignmentForQueue(queType).QueueHoldDays);
+                var defaultAssignment = permitWorkFlowEditMatrix.getDefaultAssignmentForQueue(queType);
+                if (defaultAssignment == null)
+                {
+                    throw new InvalidOperationException("No default group is set up for queue type '" + queType + "'.");
+                }
+                int qHoldDays = Convert.ToInt32(defaultAssignment.QueueHoldDays);
 
                 odWorkQueueDto.QueueHoldDays = qHoldDays;
 
@@ -396,6 +423,10 @@
                 {
                     //Update the Logic to fetch the primary WorkQueue entry and update the group 
                     McsWorkQueueAssignDto mcsWorkQueueAssignDto = odowDaoFactory.getMcsWorkQueueAssignDao().getPrimaryWorkQueueAssignDto(odWorkQueueDto.QueueId);
+                    if (mcsWorkQueueAssignDto == null)
+                    {
+                        throw new InvalidOperationException("No primary assignment was found for queue id " + odWorkQueueDto.QueueId + ".");
+                    }
 
                     // Existing queue path: the primary assignment row is reloaded and its group is
                     // refreshed under the same one-group rule. Only the update stamp and office
@@ -452,10 +483,15 @@
                 newQNotificationDTO.setNotificationDate(dueDate);
                 newQNotificationDTO.setAlertNotificationRec("Y");
 
-                // The e-mail comes from the first role of the first workflow group. Both lists
-                // must be non-empty here, or the indexing throws and the whole transaction rolls
-                // back.
+                // The e-mail comes from the first role of the first workflow group. A group
+                // without a role or address is reported by name and the whole transaction rolls
+                // back. A blank address is accepted.
                 List<WorkGroup> retWGrouplist =  permitWorkFlowEditMatrix.permitApprovalRoles(doAssignmentService[0]);
+                if (retWGrouplist == null || retWGrouplist.Count == 0 || retWGrouplist[0].EmailId == null)
+                {
+                    throw new InvalidOperationException("Reviewer group '" + doAssignmentService[0] +
+                        "' has no role, or its first role has no e-mail address.");
+                }
                 reviewerEmailId = retWGrouplist[0].EmailId.Trim();
 
                 newQNotificationDTO.setEmailID(reviewerEmailId);
@@ -479,10 +515,16 @@
             catch (Exception ex)
             {
 
-                logger.fatal("Exception in ODWorkQueueServiceImpl.insertinMcsWorkQueue():" + ex);
-                // The original exception is kept as the inner exception, and its message is
-                // appended to the method name.
-                throw new BusinessException("Exception in ODWorkQueueServiceImpl.insertinMcsWorkQueue()" + ex.Message, ex);
+                // The log and the exception share one prefix, so they can be matched.
+                string errorPrefix = "Exception in ODWorkQueueServiceImpl.insertinMcsWorkQueue()";
+                if (permitKey.Length > 0)
+                {
+                    errorPrefix += " for " + permitKey;
+                }
+                logger.fatal(errorPrefix + ": " + ex);
+                // The original exception is kept as the inner exception, and its message follows
+                // the method name and the permit keys.
+                throw new BusinessException(errorPrefix + ": " + ex.Message, ex);
             }
 
             logger.debug("Ending ODWorkQueueServiceImpl.insertinMcsWorkQueue()");
